Changes that a model raises on a worker thread reach bound controls badly. Each one is queued separately for the window's thread, so a busy worker floods it with identical refreshes. A refresh already queued still runs after its handler is removed, possibly against a closed window, and a control's write during such a refresh is echoed back to it. Changes waiting for the window should arrive as one call showing the latest value, without that echo. Once removed, a handler must not be called again, even if it was added twice and removed twice.

AddEventHandler builds a closure per handler and hooks it to the component's PropertyChanged. The closure filters by property name, skips a binding that is still being added, and then either calls the handler directly or posts it to the SynchronizationContext captured when the handler was added. The direct branch is careful: it records handler.Target in _calling for the duration of the call. The posted branch is a bare context.Post of the handler, with no state around it, and that is where the trouble sits.

The first consequence is volume. Suppose a worker sets a property named Progress from 1 to 100 while the window's thread is busy. Today the closure posts 100 callbacks. When the window gets to them, all 100 run, and a handler that reads the property finds 100 each time, because the arguments are always EventArgs.Empty and carry no value. Ninety-nine of those calls do nothing useful and delay painting and input.

The second consequence is lateness. RemoveEventHandler takes the closure out of the dictionary and detaches it from PropertyChanged, but a callback already in the queue holds the handler itself. If the worker raises a change, the window then unsubscribes while closing, and the queue is processed afterwards, the handler runs anyway. For a binding that probably means touching a control that is already disposed.

The third concerns the echo. The comment on _calling says that a binding's own write echoed back is not passed on to it. That holds for the direct branch only. During a posted call the target is not in _calling, so if the control writes to the model on the window's thread, the resulting change finds the set without the target and calls the same handler again, nested inside the first call.

There is a related hole in the bookkeeping. The dictionary key is the property name plus the delegate, so adding an equal delegate twice overwrites the first closure while both stay attached. The first removal detaches the second closure; the second removal finds no key and returns. The first closure stays hooked and goes on calling a handler that its owner believes is gone. Ordinary events do not behave like that, and it breaks the same promise that a removed handler stays silent.

All of this asks for state that belongs to one added handler: whether a call is waiting, and whether the handler has been removed. A closure can capture such locals, but RemoveEventHandler has no way to reach them. So I give each added handler a small private Subscription object holding the property name, handler, thread, context and those two flags, and Handlers keeps a list of them per component. Coalescing in a timer or inside the models would be the alternative, but a timer adds delay and the models should not have to know about windows.

OnPropertyChanged keeps the present name filter, including the empty name that means every property. On the subscribing thread, or with no context, it calls at once as now. Otherwise it sets _posted with Interlocked.Exchange and posts only if the flag was clear. In the Progress example, the first change posts one callback, the other 99 find the flag set, and the window makes a single call that reads 100.

The order in CallPosted matters. The flag has to be cleared before the handler runs, not after. If it were cleared afterwards, a worker could change the value just after the handler read it, find the flag still set, and the control would keep the stale value for good. Cleared first, such a change posts another callback; the worst case is one redundant refresh. Interlocked.Exchange also gives the full fence I want between clearing the flag and reading the model. And if Post itself throws, the flag has to be reset before rethrowing, otherwise one failure would silence that handler for every later worker change.

Cancel sets a volatile flag, and Call checks it first. In the closing example, the queued callback still runs, clears _posted, sees the cancellation and returns without calling the handler. The same check affects the direct path: if one handler removes another while PropertyChanged is being raised, the raise already holds its list of delegates and today still calls the removed one. It will now be skipped, which is what the wanted behaviour says. A call that is already executing when the removal comes from another thread cannot be recalled, and I do not try to.

The echo guard needs one distinction. Simply sending posted calls through the existing check would lose data: if a handler pumps messages, say by opening a dialog, a posted change could arrive while its target is still in _calling and be discarded, although it comes from a worker and is no echo. Today it is delivered. So a posted call registers the target if it is not registered already, but goes ahead either way, and only the call that registered the target removes it. A direct call to a target already in the set is still dropped, as now.

The test for a binding being added moves into Call as well, so for posted changes it is evaluated on the window's thread when the call arrives, not on the worker. That is the better place for reading DataBindings, and a worker change raised while a binding is halfway into its collection gets through once the binding is in. For direct calls it is evaluated at the same moment as before.

For removal, FindLastIndex picks the most recently added match, as ordinary events do. With the same delegate added twice and removed twice, both subscriptions go; with one removal, one stays. Matching uses the property name and delegate equality, the two parts of the present key. The list is scanned linearly, which is fine for the handful of bindings a model probably has. Detaching with a fresh method group works because delegates compare by target and method. The application and its test support only hand model types to Register, so nothing there has to change, and the class summary gets a line about the new delivery rules.

Tests should use a SynchronizationContext that queues posts until told to run them. They should pin down that several worker changes give one call that sees the last value, that a later change after that call posts again, and that a change raised by a worker during the posted call is not lost. Further cases are removal between posting and running, a write-back during a posted call, and a double add with a double remove. Since the summary says registration happens under Mono, these cases probably have to run there to go through the descriptor.

@@ -12,7 +12,9 @@
     /// "&lt;Property&gt;Changed" event, never on INotifyPropertyChanged (which the woven notify aspects
     /// raise). Registered at the program's start under Mono for the bound models, this gives them
     /// such an event per property, raised by their PropertyChanged; a
-    /// change raised on a worker thread reaches the bound control on the control's thread.
+    /// change raised on a worker thread reaches the bound control on the control's thread, where
+    /// one call stands for all the changes raised until it runs. A removed handler is not called
+    /// any more, not even for a change raised before its removal.
     /// </summary>
     public sealed class BCUNotifyChangedEventsProvider : TypeDescriptionProvider
     {
@@ -72,8 +74,8 @@
 
         private sealed class ChangedEvent : EventDescriptor
         {
-            private static readonly ConditionalWeakTable<object, Dictionary<Tuple<string, Delegate>, PropertyChangedEventHandler>> Handlers =
-                new ConditionalWeakTable<object, Dictionary<Tuple<string, Delegate>, PropertyChangedEventHandler>>();
+            private static readonly ConditionalWeakTable<object, List<Subscription>> Handlers =
+                new ConditionalWeakTable<object, List<Subscription>>();
 
             // the subscribers (bindings) being called on this thread: a binding's own write echoed back is not passed on to it
             [ThreadStatic] private static HashSet<object> _calling;
@@ -94,40 +96,84 @@
 
             public override void AddEventHandler(object component, Delegate value)
             {
-                var handler = (EventHandler)value;
-                // the bindings subscribe on their window's thread: a change raised on another thread is posted there
-                var thread = Thread.CurrentThread;
-                var context = SynchronizationContext.Current;
-                PropertyChangedEventHandler changed = (sender, e) =>
-                {
-                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _property.Name)
-                        return;
-                    // the model's value that a binding being added (not yet in its collection) writes into its component is not written back
-                    var binding = handler.Target as System.Windows.Forms.Binding;
-                    if (binding != null && binding.BindableComponent == sender && binding.BindableComponent.DataBindings[binding.PropertyName] != binding)
-                        return;
-                    if (Thread.CurrentThread != thread && context != null)
-                        context.Post(state => handler(sender, EventArgs.Empty), null);
-                    else if ((_calling ?? (_calling = new HashSet<object>())).Add(handler.Target))
-                        try { handler(sender, EventArgs.Empty); } finally { _calling.Remove(handler.Target); }
-                };
+                var subscription = new Subscription(_property.Name, (EventHandler)value);
                 var handlers = Handlers.GetOrCreateValue(component);
                 lock (handlers)
-                    handlers[Tuple.Create(_property.Name, value)] = changed;
-                ((INotifyPropertyChanged)component).PropertyChanged += changed;
+                    handlers.Add(subscription);
+                ((INotifyPropertyChanged)component).PropertyChanged += subscription.OnPropertyChanged;
             }
 
             public override void RemoveEventHandler(object component, Delegate value)
             {
-                PropertyChangedEventHandler changed;
+                Subscription subscription;
                 var handlers = Handlers.GetOrCreateValue(component);
                 lock (handlers)
                 {
-                    if (!handlers.TryGetValue(Tuple.Create(_property.Name, value), out changed))
+                    // the last one added goes first, as with any event
+                    int index = handlers.FindLastIndex(s => s.Matches(_property.Name, value));
+                    if (index < 0)
                         return;
-                    handlers.Remove(Tuple.Create(_property.Name, value));
+                    subscription = handlers[index];
+                    handlers.RemoveAt(index);
                 }
-                ((INotifyPropertyChanged)component).PropertyChanged -= changed;
+                subscription.Cancel();
+                ((INotifyPropertyChanged)component).PropertyChanged -= subscription.OnPropertyChanged;
+            }
+
+            /// <summary>
+            /// One handler of one property's event, from its adding to its removal.
+            /// </summary>
+            private sealed class Subscription
+            {
+                private readonly string _propertyName;
+                private readonly EventHandler _handler;
+                // the bindings subscribe on their window's thread: a change raised on another thread is posted there
+                private readonly Thread _thread = Thread.CurrentThread;
+                private readonly SynchronizationContext _context = SynchronizationContext.Current;
+                // 1 while a posted call waits for the window's thread
+                private int _posted;
+                private volatile bool _cancelled;
+
+                public Subscription(string propertyName, EventHandler handler)
+                {
+                    _propertyName = propertyName;
+                    _handler = handler;
+                }
+
+                public bool Matches(string propertyName, Delegate handler) => _propertyName == propertyName && Equals(_handler, handler);
+
+                public void Cancel() => _cancelled = true;
+
+                public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyName)
+                        return;
+                    if (Thread.CurrentThread == _thread || _context == null)
+                        Call(sender, false);
+                    else if (Interlocked.Exchange(ref _posted, 1) == 0)
+                        try { _context.Post(CallPosted, sender); } catch { Interlocked.Exchange(ref _posted, 0); throw; }
+                }
+
+                private void CallPosted(object sender)
+                {
+                    // before the call: a change raised after the handler has read the value is posted again
+                    Interlocked.Exchange(ref _posted, 0);
+                    Call(sender, true);
+                }
+
+                private void Call(object sender, bool posted)
+                {
+                    if (_cancelled)
+                        return;
+                    // the model's value that a binding being added (not yet in its collection) writes into its component is not written back
+                    var binding = _handler.Target as System.Windows.Forms.Binding;
+                    if (binding != null && binding.BindableComponent == sender && binding.BindableComponent.DataBindings[binding.PropertyName] != binding)
+                        return;
+                    bool entered = (_calling ?? (_calling = new HashSet<object>())).Add(_handler.Target);
+                    // a posted change comes from another thread, so it is no echo even while the subscriber is being called
+                    if (entered || posted)
+                        try { _handler(sender, EventArgs.Empty); } finally { if (entered) _calling.Remove(_handler.Target); }
+                }
             }
         }
     }
